On the collar plate builder, the angular and distance tolerances only affect trimming while the square cut is off. Assigning a tolerance never touches that switch, so a caller can set both values, get no error, and still have the plate trimmed square. Callers need one operation that selects tolerance trimming and supplies both tolerances together. If any of the three settings is rejected, the square cut should stay as it was, the earlier tolerances should be assigned again, and the caller should see the original error. The existing properties must keep behaving as they do, and their documentation should point to the new operation.

The summary of `SquareCut` describes two trimming modes. When the switch is on, the collar plate is trimmed with the square cut. When it is off, the assigned angular and distance tolerances are used to prevent orphan faces. The mode is therefore spread over three independent properties, and nothing in the class ties them together.

The `DistanceTolerance` setter shows the consequence. Its comment says that the tolerance matters only when `SquareCut` is off, and that a value set while the switch is on is still passed through. The setter hands the value to the native call and throws only on a non-zero error code. A caller who forgets the switch gets a successful assignment that has no effect on trimming, and no signal that anything is missing.

Take a builder with `SquareCut` true, a distance tolerance of 0.1 and an angular tolerance of 0.5. Today a caller who assigns 0.25 and 0.75 to the two tolerances ends up with those values stored and `SquareCut` still true, so the square cut is what trims the plate. With a single call to `TrimWithTolerances(0.25, 0.75)`, the builder holds 0.25, 0.75 and `SquareCut` false, which is the combination the caller meant.

I could make the tolerance setters turn the square cut off themselves, but that would change what existing assignments do. Code that stores tolerances for later while deliberately keeping the square cut on would silently get a different plate. Throwing from a setter while the switch is on is no better, because it would reject assignments that work today and force an order on callers. A separate method leaves the properties alone and makes the choice of mode explicit at the call site.

The order of the assignments inside the method matters. I assign the two tolerances first and `SquareCut` last, so the trimming mode changes only once both values have been accepted. If I turned the switch off first and a tolerance were then refused, the builder would be in tolerance mode with an old value, which is worse than not having switched at all.

Order alone does not cover a failure halfway through. Suppose the native side refuses an angular tolerance of -1; I have to assume that for the example, because the range check is not managed code. From the same starting values, three separate assignments of 0.25, -1 and false stop at the second one and leave the distance tolerance at 0.25. The method reads both old tolerances before it changes anything, so on that failure it assigns 0.1 and 0.5 again, and `SquareCut` is never touched. If one of the initial reads fails, the exception leaves the method before any setting has changed.

Assigning the old values again can itself fail, and that must not hide the real cause. I put it in a private helper that catches `NXException`, and the outer handler then uses a bare `throw`, so the caller receives the exception from the setting that was refused. The cost is that the old tolerances are not guaranteed to be back if the native side also refuses them. I accept that, because the first error is the one the caller can act on, and the helper's comment records the decision.

I go through the properties instead of calling the native bindings in a row. The `DistanceTolerance` setter makes its own `StartCall` with the ship module names before its native call, and the other setters probably follow the same shape. Reusing them keeps one `StartCall` per native call and one place that translates error codes. It also means the new method needs no new native entry point, which I could not assume exists in the library.

Both parameters are doubles, so swapping them compiles without complaint. I document the unit of each one, length for the distance and angle for the angular tolerance, and the names match the properties so that named arguments read well. The method does not refresh the derived size parameters. Callers may have further options to set first, so the summary tells them to call `UpdateCollarPlateSizeInformation` afterwards if they need those values. The summaries of the three properties gain a pointer to the method, because that is where someone who sets a lone tolerance will look, and the comment in the distance setter now says that the assignment leaves the switch alone.

A test needs a live builder, since the values are held natively. It should start with `SquareCut` true, call the method and read back all three properties. It should also start with `SquareCut` false and check that the switch stays false while the tolerances change. For the failure case, it should pass a tolerance the native side is known to refuse, then check that the exception carries that setting's error, that both old tolerances read back and that `SquareCut` is still true. Finally, it should assign `DistanceTolerance` alone with the square cut on and confirm that the switch does not move.

@@ -131,6 +131,9 @@
         ///
         /// The angular tolerance to use to match two planar surfaces. Normally present as 
         /// the distance. Required if using a void cutout and not Sq. Cut. Units:Angle
+        /// <para>
+        /// Setting it does not turn <see cref="SquareCut" /> off. See <see cref="TrimWithTolerances" />.
+        /// </para>
         /// </summary>
         public double AngularTolerance
         {
@@ -164,6 +167,9 @@
         /// Sets or retrieves the Distance Tolerance.
         ///
         /// The distance tolerance to use to match two planar surfaces. Required if using a void cutout and not Sq. Cut. Units:Length
+        /// <para>
+        /// Setting it does not turn <see cref="SquareCut" /> off. See <see cref="TrimWithTolerances" />.
+        /// </para>
         /// </summary>
         public double DistanceTolerance
         {
@@ -181,7 +187,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_ship_basic", "nx_ship_detail");
                 // Per the summary, this tolerance matters only when SquareCut is off. Setting it
-                // while SquareCut is on is still passed through.
+                // while SquareCut is on is still passed through and leaves SquareCut on.
+                // TrimWithTolerances changes the switch and both tolerances together.
                 double distanceTolerance = value;
                 int errorCode = JA_COLLAR_PLATE_BUILDER_set_DistanceTolerance( NXOpen.Utilities.JAM.Lookup(Tag), distanceTolerance );
                 if (errorCode != 0)  throw NXException.Create(errorCode);
@@ -331,6 +338,9 @@
         /// surfaces on a profile. When on the square cut is used when trimming the collar 
         /// plate with the profile. When off the assigned angular and distance tolerance 
         /// will be used to prevent orphan faces.
+        /// <para>
+        /// To turn it off and assign both tolerances in one call, use <see cref="TrimWithTolerances" />.
+        /// </para>
         /// </summary>
         public bool SquareCut
         {
@@ -357,6 +367,53 @@
         }
 
         /// <summary>
+        /// Turns the square cut off and assigns the two tolerances that are then used for trimming.
+        ///
+        /// <para>
+        /// If one of the settings is rejected, <see cref="SquareCut" /> keeps its value, the previous
+        /// tolerances are assigned again and the error of the rejected setting is thrown.
+        /// </para>
+        /// <para>
+        /// Call <see cref="UpdateCollarPlateSizeInformation" /> afterwards if the derived parameters are needed.
+        /// </para>
+        /// </summary>
+        /// <param name="distanceTolerance">The new <see cref="DistanceTolerance" />. Units:Length</param>
+        /// <param name="angularTolerance">The new <see cref="AngularTolerance" />. Units:Angle</param>
+        public void TrimWithTolerances(double distanceTolerance, double angularTolerance)
+        {
+            // Read both values before changing anything, so a failed read leaves the builder as it was.
+            double previousDistanceTolerance = DistanceTolerance;
+            double previousAngularTolerance = AngularTolerance;
+            try
+            {
+                DistanceTolerance = distanceTolerance;
+                AngularTolerance = angularTolerance;
+                // The switch comes last, so the trimming mode changes only once both tolerances
+                // have been accepted.
+                SquareCut = false;
+            }
+            catch (NXException)
+            {
+                RestoreTolerances(previousDistanceTolerance, previousAngularTolerance);
+                throw;
+            }
+        }
+
+        private void RestoreTolerances(double distanceTolerance, double angularTolerance)
+        {
+            try
+            {
+                DistanceTolerance = distanceTolerance;
+                AngularTolerance = angularTolerance;
+            }
+            catch (NXException)
+            {
+                // The caller is about to rethrow the failure that led here. A second one must not
+                // replace it.
+            }
+        }
+
+        /// <summary>
         /// Gets the WeldCharacteristics.
         ///
         /// Represents the weld characteristics such as Style and Location
